When a write to the database fails, Document and Product objects are left claiming something that never happened. A document whose posting or unposting changes no row still carries the new posted flag, so a second attempt returns at once without trying. A new document or product whose insert fails keeps the id it was given, so a retry reuses that id even if it is the reason for the failure. After a failed post, unpost or insert, whether reported or thrown, the object should be as it was before, so the operation can simply be repeated. Ids chosen by the caller must stay.

The four methods concerned, Post and Unpost plus the two inserts Create and Save, share one habit: they change the object first, then ask the database to agree, and never look back if it does not. The return value tells the caller that the write failed, but the object itself goes on describing the state that was hoped for. The comment in Unpost even admits it, saying that the in-memory flag keeps its new value when no row changes.

For posting this is worse than a cosmetic mismatch, because the flag is also the guard. Take a document with IsPosted false and an update that returns 0. Today Post sets the flag to true, gets 0 and leaves it there. The next call to Post meets the guard, returns false and never touches the database, so the failure cannot be retried on that object. Unpost has the same trap the other way round. The flag also travels in the bag that ToBag builds, so a later ordinary save of the same object would probably store a posting that the user was told had failed.

The inserts have a similar problem with the id. Suppose Id is unset and NextId gives 42, and the insert returns false because another user has just taken 42. Today Id stays 42, the sentinel test no longer holds, and a second Create tries 42 again and is refused again. With the id handed back, the second call asks NextId afresh and gets, say, 43. Product.Save assigns its id in the same way and so gets the same treatment.

I put the recovery in a finally around each database call instead of testing the result afterwards. I do not know for certain that InsertRecord and UpdateRecordByKey report every failure through their return value; some may well arrive as exceptions, and a plain check after the call would miss those. The finally covers both cases and lets an exception travel on to the caller exactly as it does now. Starting the result at false or 0 makes a thrown error look like a failed write to the recovery code, which is what I want. A catch would be wrong here, since it would have to invent a message or rethrow for no gain.

Another way for Post and Unpost would be to set the flag only after a successful update. That does not work as the class stands, because ToBag reads IsPosted from the object, so the flag has to hold the new value while the row is being written. Setting it, writing and then putting it back on failure keeps the bag as the single description of the row. Since each method has just passed its guard, the earlier value is known and needs no variable to hold it.

The inserts need one more distinction. A caller may set Id beforehand to insert under a chosen key, and that choice must survive a failure. So I remember whether the id was generated in this call and only then restore the sentinel. With Id set to 7 and a refused insert, Id is 7 before and after, as today. The recovery sits around the write alone, so if writing the log note throws after a successful write, the id and the flag stay as the database has them.

One case stays uncertain: an exception raised after the server has already applied the write, such as a lost connection. For the flag that is harmless, since repeating the post stores the same value. For a generated id, a retry could leave a second row, whereas today it would collide with the first; I accept that, because a refused insert is the likelier case. It also has to be checked that no caller goes on using the Id of an object whose insert failed. The note editor passes document.Id on when it closes, probably only after a successful save.

Tests should pin down both kinds of failure. With an update that returns 0, and again with one that throws, Post must leave IsPosted false and Unpost must leave it true, and a second call must reach the database. With a refused insert, an unset Id must be unset again afterwards and a chosen Id must be unchanged, for Document and Product alike. On success the flag, the id, the return value and the log note stay as they are now.

@@ -82,9 +82,17 @@
     public bool Create() { // insert to database
         // An id is assigned only while Id is still the sentinel, so a caller can insert under a
         // chosen id by setting Id first.
-        if (Id == Sentinels.GetUnsetValue()) Id = NextId();
+        bool freshId = Id == Sentinels.GetUnsetValue();
+        if (freshId) Id = NextId();
         PropertyBag rw = ToBag();
-        bool ret = DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790379763), rw, true);
+        bool ret = false;
+        try {
+            ret = DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790379763), rw, true);
+        } finally {
+            // A failed insert hands the generated id back, so a retry asks NextId again; an id
+            // chosen by the caller is kept.
+            if (freshId && !ret) Id = Sentinels.GetUnsetValue();
+        }
         // The note is built from the new values and is written only when the insert reports
         // success.
         if (ret) new DatabaseRecord(DatabaseRecord.RecordKind.Document, DatabaseRecord.RecordCategory.Insert).InsertNote(StringTable.GetString(-1790372958)+Describe(true));
@@ -132,7 +140,14 @@
         // flag and writes the whole row, so unsaved edits to Title and Note go out with it.
         if (IsPosted) return false;
         IsPosted = true;
-        int cwt = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379763), ToBag(), StringTable.GetString(-1790399220), true);
+        int cwt = 0;
+        try {
+            cwt = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379763), ToBag(), StringTable.GetString(-1790399220), true);
+        } finally {
+            // ToBag needs the new flag during the write; if no row changed or the update threw,
+            // the flag goes back so that Post can be tried again.
+            if (cwt <= 0) IsPosted = false;
+        }
         // The log note names the document by Title between two fixed strings; Unpost uses the same
         // prefix with a different suffix.
         if (cwt > 0)
@@ -141,11 +156,16 @@
     }
 
     public bool Unpost() {
-        // Mirror of Post. If the update changes no row the method returns false, but the in-memory
-        // flag keeps its new value.
+        // Mirror of Post. If the update changes no row the method returns false, and the in-memory
+        // flag goes back to posted, as it does when the update throws.
         if (!IsPosted) return false;
         IsPosted = false;
-        int cwt = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379763), ToBag(), StringTable.GetString(-1790399220), true);
+        int cwt = 0;
+        try {
+            cwt = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379763), ToBag(), StringTable.GetString(-1790399220), true);
+        } finally {
+            if (cwt <= 0) IsPosted = true;
+        }
         if (cwt > 0)
             new DatabaseRecord(DatabaseRecord.RecordKind.Document, DatabaseRecord.RecordCategory.Update).InsertNote(StringTable.GetString(-1790373043)+Title+StringTable.GetString(-1790375223));
         return cwt > 0;
@@ -260,10 +280,18 @@
 
     public bool Save(bool hasHtml, bool fkCheck) { // Insert or Replace
         // The write goes through InsertRecord; Id is taken from NextId only while it is unset.
-        if (Id == Sentinels.GetUnsetValue())
+        bool freshId = Id == Sentinels.GetUnsetValue();
+        if (freshId)
             Id = NextId();
         PropertyBag rw = ToBag();
-        bool ret = DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790369373), rw, fkCheck);
+        bool ret = false;
+        try {
+            ret = DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790369373), rw, fkCheck);
+        } finally {
+            // As in Document.Create, only an id generated here is given up after a failed insert.
+            if (freshId && !ret)
+                Id = Sentinels.GetUnsetValue();
+        }
         // A note is written only when the insert succeeded and hasHtml is true.
         if (ret & hasHtml)
             new DatabaseRecord(DatabaseRecord.RecordKind.Product, DatabaseRecord.RecordCategory.Insert).InsertNote(StringTable.GetString(-1790369353)+Describe(true));
